Grenades and fire bottles on the upgrade screen have fixed prices of 800 and 1100 coins, and these prices are written directly into the purchase handling. A designer cannot change them from the inspector the way gun prices can. Please make both consumable prices configurable per scene. The defaults must stay 800 and 1100, so existing scenes and current purchases behave exactly as before.

Gun prices already come from the inspector through `mi_GunCost`, but the two consumable purchases in `OnBtnClick` do not. The "Btn_BuyGrenede" case compares `StaticVariables.mi_TotalCoins` against the literal 800 and subtracts 800. The "Btn_BuyFireBottle" case does the same with 1100. Each price appears twice in its case, once in the check and once in the deduction. A price change needs a code edit in two places, and if only one of the two is edited, the check and the charge disagree.

I will add two public int fields, `mi_GrenedeCost` and `mi_FireBottleCost`, under their own header next to the gun cost array. They get initialisers of 800 and 1100. Each case then reads its field once into a local and uses that local for both the comparison and the subtraction, so the check and the deduction always use the same value. I considered an int array parallel to the consumables, like `mi_GunCost`, but there are exactly two fixed items with their own buttons and counters. Named fields are clearer, and they cannot go out of range. Using field initialisers matters because the upgrade component is also created in code through `AddComponent<UpgradeManager>()`. That path never goes through the inspector, and the initialisers still give it the old prices. Serialized scenes that predate the fields will also pick up the defaults.

A bad inspector value is the edge case to handle. A negative price would pass the `>=` check for any balance, and subtracting it would add coins. I clamp each price with `Mathf.Max(0, …)`, so a negative value acts as free and never pays the player. A price of zero is allowed and makes the item free. The locals `_grenedeCost` and `_fireBottleCost` have names distinct from `_unlock` in "Btn_Play", because all switch sections share one scope. Nothing else changes: the counters, `UpdateConsumables`, the fire-bottle log line and the "not enough coins" message stay as they are. The comments in both cases quote the old literals, so they have to be rewritten to refer to the fields and their defaults.

Worked through with defaults: 1000 coins and "Btn_BuyGrenede" gives 200 coins and one more grenade, the same as today. 1000 coins and "Btn_BuyFireBottle" still only logs the shortage, because 1000 < 1100. With `mi_GrenedeCost` set to 300 in a scene, 1000 coins now leaves 700, where the present code would have left 200. With `mi_GrenedeCost` set to -50, the new code clamps the price to 0, so the grenade is granted and the balance stays at 1000. Without the clamp it would have risen to 1050.

The existing menu tests press both buy buttons and should keep passing unchanged, since the defaults match the old literals. A new test should set `mi_GrenedeCost` to a custom value and check the exact coin delta. Another should set a negative `mi_FireBottleCost` and confirm the balance never increases. A third should set a price just above the balance and confirm that neither the coins nor the count change.

@@ -57,6 +57,13 @@
     [Header("GUNS Cost")]
     public int[] mi_GunCost;
 
+    [Header("Consumables Cost")]
+    /// <summary>
+    /// Coin prices of one grenade and one fire bottle. Negative values are treated as 0.
+    /// </summary>
+    public int mi_GrenedeCost = 800;
+    public int mi_FireBottleCost = 1100;
+
     [Header("Consumables")]
     public Text Text_GrenedeCount;
     public Text Text_FireBottleCount;
@@ -173,11 +180,13 @@
                 break;
 
             case "Btn_BuyGrenede":
-                // A grenade costs 800 coins. With 1000 coins the balance drops to 200 and the
-                // count rises by one; below 800, nothing changes.
-                if(StaticVariables.mi_TotalCoins>= 800)
-                {
-                    StaticVariables.mi_TotalCoins -= 800;
+                // A grenade costs mi_GrenedeCost coins, 800 unless set in the inspector. With the
+                // default price and 1000 coins the balance drops to 200 and the count rises by one;
+                // below the price, nothing changes. A negative price is treated as free.
+                int _grenedeCost = Mathf.Max(0, mi_GrenedeCost);
+                if(StaticVariables.mi_TotalCoins>= _grenedeCost)
+                {
+                    StaticVariables.mi_TotalCoins -= _grenedeCost;
                     StaticVariables._iGrenedeCount++;
                     UpdateConsumables();
                 }
@@ -188,11 +197,12 @@
                 break;
 
             case "Btn_BuyFireBottle":
-                // A fire bottle costs 1100 coins and follows the same check, deduct and refresh
-                // pattern.
-                if (StaticVariables.mi_TotalCoins >= 1100)
-                {
-                    StaticVariables.mi_TotalCoins -= 1100;
+                // A fire bottle costs mi_FireBottleCost coins, 1100 unless set in the inspector,
+                // and follows the same check, deduct and refresh pattern.
+                int _fireBottleCost = Mathf.Max(0, mi_FireBottleCost);
+                if (StaticVariables.mi_TotalCoins >= _fireBottleCost)
+                {
+                    StaticVariables.mi_TotalCoins -= _fireBottleCost;
                     StaticVariables._iFireBottleCount++;
                     Debug.Log("----FireBtle::::" + StaticVariables._iFireBottleCount);
                     UpdateConsumables();
